One misbehaving plug-in can bring down server start. If a plug-in's registration or one of its startup services throws, the loop aborts: plug-ins later in the list never load. The failing plug-in is also left half-registered, so a later stop calls StopAsync on services that never started. A startup result other than success is silently ignored. Each plug-in should load or fail on its own. A failed plug-in should be cleaned up and logged, and the server start should go on with the rest. Asking for a failed plug-in's services should say why it is missing.

Today StartAsync walks the plug-ins in order. For each one it builds a service collection, publishes the registering event, opens a child scope and resolves the plug-in's own startup services. It adds the tuple to `_loaded` and only then starts those services one by one, ignoring the `StartupServiceStartResult` each returns. Nothing here catches anything. An exception from `RegisterServices`, from an observer of `_registering`, from `Populate` or from a plug-in's `StartAsync` leaves the loop and fails the whole start.

Two problems follow. Plug-ins after the failing one are never loaded, so one faulty extension takes out the rest. Because `_loaded.Add` runs before the services are started, the failing plug-in also sits in `_loaded` with its full array of startup services. StopAsync later walks that array and calls StopAsync on services whose start threw, or that were never reached. A service that reports a non-success result is treated exactly like one that started.

I want each plug-in's loading wrapped on its own. I keep a list of the startup services that actually started. Only after every one has started successfully does the plug-in go into `_loaded`, and then with that list rather than the resolved array. Any exception in the plug-in's block makes it unload what it already did: it stops the started services in reverse order and disposes the scope if one was opened. It then records the failure, logs it with `LogError` and continues with the next plug-in. A result that does not equal `StartupServiceStartResult.Success` is turned into an `InvalidOperationException` that names the service type and the result, so it takes the same path. I compare with `Equals` rather than `!=` because I do not want to depend on how that type defines equality operators. Such a service is not added to the started list, since it did not report itself as running. Its disposal is left to the scope.

Stopping and disposing now happen in two places, so I pull that into a private static `UnloadAsync`. StopAsync calls it per loaded plug-in in reverse, with the same order as before: services in reverse, then the scope. The cleanup after a failure passes `CancellationToken.None`, so a cancelled start still releases what it opened. Cancellation itself must not be swallowed. When the caught exception is an `OperationCanceledException` and our token is cancelled, I clean up and rethrow. Plug-ins that loaded before that point stay in `_loaded` for the usual stop.

I considered letting StartAsync return a failure result when a plug-in fails. The point is the opposite, though: the server keeps running without that plug-in. The result stays `Success`.

Callers then need a clearer answer for a failed plug-in. `GetServices` uses `Single`, which for a missing id throws an `InvalidOperationException` with a generic sequence message. I keep a `_failed` dictionary from plug-in id to exception. GetServices checks it first and throws an `InvalidOperationException` saying "Plug-in {id} failed to load", with the original error as the inner exception. The exception type is unchanged, so catch clauses keep working. Unknown ids still get `Single`'s behaviour. Duplicate ids simply overwrite the recorded failure. StopAsync clears `_failed` together with `_loaded`. The class summary gains a sentence about failure isolation.

An example: plug-ins A, B and C, where B's second startup service throws. Today A loads. B is added with both services, the first starts, the second throws, StartAsync faults and C never loads. A later stop then calls StopAsync on both of B's services. With the change, A loads. B's first service is stopped and its scope disposed, B is logged as failed, C loads, and StartAsync returns `Success`. `GetServices("B")` then throws the "Plug-in B failed to load" exception carrying the original one. A second case: a plug-in whose `RegisterServices` throws never opens a scope, so `UnloadAsync` gets a null scope and an empty list and does nothing.

Tests should pin down several things. A throwing plug-in does not stop later ones. Only started services are stopped, in reverse order. A non-success result counts as a failure. GetServices on a failed id throws with the inner exception. Cancellation during a plug-in's start propagates after that plug-in's scope is disposed.

@@ -12,12 +12,14 @@
 /// Loads the plug-ins at start: each gets a fresh service collection with its own registrations,
 /// <see cref="PluginServicesRegistering"/> is published for it, and its services live in a child
 /// lifetime scope of the server. The startup services a plug-in registers start with it.
+/// A plug-in that fails to register or start is unloaded again and logged; the others still load.
 /// </summary>
 public class PluginServiceProvider(IEnumerable<IPlugin> plugins, ILifetimeScope serverScope, ILogger<PluginServiceProvider> logger)
     : IPluginServiceProvider, IStartupService, IObservable<PluginServicesRegistering>, IDisposable
 {
     private readonly Subject<PluginServicesRegistering> _registering = new();
     private readonly List<(PluginContext Context, ILifetimeScope Scope, IStartupService[] StartupServices)> _loaded = new();
+    private readonly Dictionary<string, Exception> _failed = new();
 
     public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
     {
@@ -25,20 +27,38 @@
         foreach (var plugin in plugins)
         {
             var context = new PluginContext(plugin.Spec);
-            var services = new ServiceCollection();
-            plugin.RegisterServices(services);
-            _registering.OnNext(new PluginServicesRegistering(context, services));
+            ILifetimeScope? scope = null;
+            var started = new List<IStartupService>();
+            try
+            {
+                var services = new ServiceCollection();
+                plugin.RegisterServices(services);
+                _registering.OnNext(new PluginServicesRegistering(context, services));
 
-            var scope = serverScope.BeginLifetimeScope(builder =>
+                scope = serverScope.BeginLifetimeScope(builder =>
+                {
+                    builder.RegisterInstance(context);
+                    builder.Populate(services);
+                });
+                var startupServices = scope.Resolve<IEnumerable<IStartupService>>().Except(serverStartupServices).ToArray();
+                foreach (var startupService in startupServices)
+                {
+                    var result = await startupService.StartAsync(cancellationToken).ConfigureAwait(false);
+                    if (!Equals(result, StartupServiceStartResult.Success))
+                        throw new InvalidOperationException($"Startup service {startupService.GetType().Name} did not start ({result})");
+                    started.Add(startupService);
+                }
+                _loaded.Add((context, scope, started.ToArray()));
+                logger.LogInformation("Plug-in {PluginId} loaded", context.Spec.Id);
+            }
+            catch (Exception e)
             {
-                builder.RegisterInstance(context);
-                builder.Populate(services);
-            });
-            var startupServices = scope.Resolve<IEnumerable<IStartupService>>().Except(serverStartupServices).ToArray();
-            _loaded.Add((context, scope, startupServices));
-            foreach (var startupService in startupServices)
-                await startupService.StartAsync(cancellationToken).ConfigureAwait(false);
-            logger.LogInformation("Plug-in {PluginId} loaded", context.Spec.Id);
+                await UnloadAsync(scope, started, CancellationToken.None).ConfigureAwait(false);
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    throw;
+                _failed[context.Spec.Id] = e;
+                logger.LogError(e, "Plug-in {PluginId} failed to load", context.Spec.Id);
+            }
         }
 
         return StartupServiceStartResult.Success;
@@ -47,19 +67,28 @@
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         foreach (var (_, scope, startupServices) in Enumerable.Reverse(_loaded))
-        {
-            foreach (var startupService in startupServices.Reverse())
-                await startupService.StopAsync(cancellationToken).ConfigureAwait(false);
+            await UnloadAsync(scope, startupServices, cancellationToken).ConfigureAwait(false);
+        _loaded.Clear();
+        _failed.Clear();
+    }
+
+    private static async Task UnloadAsync(ILifetimeScope? scope, IReadOnlyList<IStartupService> startupServices, CancellationToken cancellationToken)
+    {
+        for (var i = startupServices.Count - 1; i >= 0; i--)
+            await startupServices[i].StopAsync(cancellationToken).ConfigureAwait(false);
+        if (scope is not null)
             await scope.DisposeAsync().ConfigureAwait(false);
-        }
-        _loaded.Clear();
     }
 
     /// <summary>
-    /// The services of a loaded plug-in.
+    /// The services of a loaded plug-in. Asking for a plug-in that failed to load throws, carrying the reason.
     /// </summary>
-    public IServiceProvider GetServices(string pluginId) =>
-        _loaded.Single(p => p.Context.Spec.Id == pluginId).Scope.Resolve<IServiceProvider>();
+    public IServiceProvider GetServices(string pluginId)
+    {
+        if (_failed.TryGetValue(pluginId, out var error))
+            throw new InvalidOperationException($"Plug-in {pluginId} failed to load", error);
+        return _loaded.Single(p => p.Context.Spec.Id == pluginId).Scope.Resolve<IServiceProvider>();
+    }
 
     /// <summary>
     /// Plug-ins keep what they hold per user in the server's stores (settings, tag combination
